The warehouse selection on the item criteria form and the warehouse the report works with can disagree. A selection created under any variable name other than "WarehouseCode" is ignored by WarehouseCode, WarehousesSummed and AllWarehouses. The form can also start on the environment's storage code when no such warehouse is on the list. Make the properties follow the selection that was created, and make the default always one of the listed options, spelled as listed, falling back to all warehouses ("?"). Forms that use the name "WarehouseCode" must keep reading and writing that same variable.

createWarehouseCriterio takes a variableName and hands it to the SelectCriterio, so it looks as if any name will do. The three properties that read the choice back do not know about that name. WarehouseCode reads and writes this["WarehouseCode"] literally, and WarehousesSummed and AllWarehouses both go through it. The doc comment admits as much by telling the caller which name to pass. That is a trap: the parameter offers a freedom the rest of the class does not honour, and nothing fails loudly when someone uses it.

Take a form that creates its selection under "FromWarehouse" and a user who picks the totals option. The value "*" is stored under "FromWarehouse". WarehouseCode looks under "WarehouseCode", where nothing has been put, and probably comes back empty. WarehousesSummed compares that with "*" and answers false, so the report behaves as if totals had not been asked for. What I want is for WarehouseCode to look under "FromWarehouse", find "*", and for WarehousesSummed to answer true.

The second mismatch is in the default. The method builds the option list from the loaded warehouse records plus "?" and "*", then takes Environment.StorageCode as the default without looking at that list. If the storage code belongs to a warehouse that is no longer there, or is not set at all, the SelectCriterio receives a default that matches no option. How the control draws that is for the criteria library to decide, but in any case the user cannot see the starting value among the choices.

With values: the list holds "01" and "02" and the environment says "05". Today defValue is "05", a code nobody can pick. Afterwards it should be "?", which is on the list and has a caption. When the environment says "02", the default is "02" both before and after.

Both faults break one promise, namely that what the form shows and what the criteria report back are the same warehouse. That is why I treat them together, and why I leave the item ranges and the help item condition alone.

For the name, the simplest repair would be to drop the variableName parameter and always use the literal. That would break the reports that pass the argument, and it would remove the ability to have a differently named selection instead of making it work. Throwing on any other name has the same drawback. Remembering the name when the selection is created keeps the signature and makes the parameter mean what it says.

Remembering it raises the question of two selections on one form, for example a source and a destination. If the last one created won, a form that creates "WarehouseCode" and then "ToWarehouse" would start reading the second, where today it reads the first. So I let a selection named "WarehouseCode" always take the properties, whatever the order of creation, and otherwise let the first one created keep them. Creating "FromWarehouse" and then "ToWarehouse" therefore leaves the properties on "FromWarehouse", and the second value is still available through the indexer under its own name.

Before any selection exists, the remembered name is null and the properties fall back to "WarehouseCode". That matters because code may assign WarehouseCode on criteria that never show a warehouse selection, and the assignment has to land where it lands now. The reports that use this helper pass "WarehouseCode", so they read and write the same variable as before, and values saved under that name keep their key.

One ordering limit remains. If code assigns WarehouseCode first and only then creates a selection under another name, the value stays under "WarehouseCode" and the properties move to the new name. I do not want to copy values between variables behind the caller's back, so creating the selection first is the rule, and the comment on the property should say so.

For the default, comparing the storage code with each PaCode exactly is not quite enough. Codes can come out of a table with trailing blanks, or be typed in another case in the settings, and a strict comparison would then send a perfectly valid warehouse to the "?" fallback. So an exact match wins outright. Failing that, the first code that matches with blanks trimmed and case ignored is used. The value returned is the listed spelling: a storage code of "a1" against a listed "A1" gives "A1", since that is the option that exists. Today it gives "a1".

The exact match has to win over the loose one even when it comes later. If the list has both "A1" and "a1" and the environment says "a1", stopping at the first loose match would silently choose the other warehouse. Keeping the loose candidate aside until the loop has finished avoids that. A storage code that is itself "?" or "*" is already a valid option, so it goes straight through. A null storage code gives "?", and a null PaCode is simply never a loose match.

I choose "?" as the fallback rather than the first warehouse or "*". The first warehouse would be an arbitrary restriction that looks deliberate, and "*" asks for totals, which is a different presentation. "?" leaves nothing out, and its caption tells the user what is selected. Someone whose environment has no usable storage code will notice that the form now starts on all warehouses, and that is the intended difference.

The codes "?" and "*" now matter in more places: the options, the default, and the two boolean properties. Naming them once as private constants keeps the fallback tied to the option it must match. The values and the Greek captions stay as they are. The constants and the remembered name are private, so they cannot clash with anything a derived criteria class declares.

Tests should pin down the default for a listed code, an unlisted one, null, "?" and "*", a code differing only in case or padding, and the list holding both "A1" and "a1". On the name side, they should create a selection as "FromWarehouse", set the value to "*" and then "?", and check all three properties, including writing through WarehouseCode. Two more cases cover a second selection in either order with "WarehouseCode" present, and criteria with no selection at all still using "WarehouseCode". What remains to be checked by hand is how each report treats "?" as a starting value; since that option is always offered, they probably handle it already.

@@ -4,7 +4,8 @@
  * condition. initialize fills Orders and Criteria in display order, with gap entries between
  * groups. Subclasses run it through the base constructor and then change the list. onGetSqlFilter
  * joins every range to its column with AND. It also limits item_type unless help items are wanted.
- * Warehouse helpers build a selection that has two special codes and read the choice back.
+ * Warehouse helpers build a selection that has two special codes and read the choice back from
+ * the variable that the selection was created with. The selection always starts on a listed code.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,17 @@
 		protected LookupRangeCriterio categoryCrit;
 		protected LookupRangeCriterio shelfCrit;
 		protected BooleanCriterio helpItemsCrit;
+
+		// Special codes that the warehouse selection offers next to the real warehouses.
+		private const string allWarehousesCode = "?";
+		private const string warehouseTotalsCode = "*";
+
+		// The variable that WarehouseCode uses when no warehouse selection has been created.
+		private const string defaultWarehouseVariable = "WarehouseCode";
+
+		// The variable of the warehouse selection that backs WarehouseCode, or null while there is
+		// no such selection.
+		private string warehouseVariable;
 
 		#endregion
 
@@ -122,42 +134,89 @@
 
 		/// <summary>
 		/// Lists every warehouse as PaCode with PaDescr, then adds "?" for all warehouses and "*"
-		/// for warehouse totals. The default is the environment's StorageCode. WarehouseCode reads
-		/// the literal variable name "WarehouseCode", so the caller must pass that name for the
-		/// properties below to see the selection.
+		/// for warehouse totals. The default is the environment's StorageCode if it is on the list,
+		/// otherwise "?". WarehouseCode, WarehousesSummed and AllWarehouses follow the selection
+		/// created here, whatever its variable name. If a form creates more than one, they follow
+		/// the one named "WarehouseCode", or else the first one created. The others are read
+		/// through their own variable names.
 		/// </summary>
 		protected SelectCriterio createWarehouseCriterio(string caption, string variableName)
 		{
+			// A later selection takes the properties over only if it has the default name.
+			if (warehouseVariable == null || variableName == defaultWarehouseVariable)
+				warehouseVariable = variableName;
+
 			List<Artabl.Records.WarehouseArtablRec> warehouses = new List<Em.Artabl.Records.WarehouseArtablRec>();
 			((EmDatabase)Database).Artabl.Warehouses.LoadRecords(warehouses);
 
 			QuarofenDropDownListOptions options = new QuarofenDropDownListOptions();
 			foreach (Artabl.Records.WarehouseArtablRec record in warehouses)
 				options.Add(record.PaCode, record.PaDescr);
-			options.Add("?", "Ολοι οι αποθηκευτικοί χώροι");
-			options.Add("*", "Σύνολα αποθηκευτικών χώρων");
-
-			string defValue = ((EmDatabase)Database).Environment.StorageCode;
+			options.Add(allWarehousesCode, "Ολοι οι αποθηκευτικοί χώροι");
+			options.Add(warehouseTotalsCode, "Σύνολα αποθηκευτικών χώρων");
+
+			string defValue = pickDefaultWarehouse(warehouses, ((EmDatabase)Database).Environment.StorageCode);
 
 			return new SelectCriterio(caption, variableName, options, defValue);
 		}
 
+		/// <summary>
+		/// Returns the code that the warehouse selection starts with. It is always one of the
+		/// options: the listed code that matches storageCode, or "?" when none does.
+		/// </summary>
+		private static string pickDefaultWarehouse(List<Artabl.Records.WarehouseArtablRec> warehouses, string storageCode)
+		{
+			if (storageCode == null)
+				return allWarehousesCode;
+
+			// The special codes are options too, although they are not warehouse records.
+			if (storageCode == allWarehousesCode || storageCode == warehouseTotalsCode)
+				return storageCode;
+
+			string wanted = storageCode.Trim();
+			string similar = null;
+			foreach (Artabl.Records.WarehouseArtablRec record in warehouses)
+			{
+				string code = record.PaCode;
+				if (code == storageCode)
+					return code;
+
+				// A code that differs only in case or padding is kept aside, because an exact
+				// match may still follow.
+				if (similar == null && code != null
+					&& String.Equals(code.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+					similar = code;
+			}
+
+			return similar ?? allWarehousesCode;
+		}
+
+		private string currentWarehouseVariable
+		{
+			get { return warehouseVariable ?? defaultWarehouseVariable; }
+		}
+
+		/// <summary>
+		/// The selected warehouse, or one of the special codes "?" and "*". It uses the variable of
+		/// the selection made by createWarehouseCriterio, so a form that passes its own variable
+		/// name must create the selection before it sets a value here.
+		/// </summary>
 		public string WarehouseCode
 		{
-			get { return Cv.ToString(this["WarehouseCode"]); }
-			set { this["WarehouseCode"] = value; }
+			get { return Cv.ToString(this[currentWarehouseVariable]); }
+			set { this[currentWarehouseVariable] = value; }
 		}
 
 		public Boolean WarehousesSummed
 		{
 			// True only when the "*" totals option is selected.
-			get { return WarehouseCode == "*"; }
+			get { return WarehouseCode == warehouseTotalsCode; }
 		}
 
 		public Boolean AllWarehouses
 		{
 			// True only when the "?" all-warehouses option is selected.
-			get { return WarehouseCode == "?"; }
+			get { return WarehouseCode == allWarehousesCode; }
 		}
 		#endregion
 	};
